A packet exposes only its raw start and stop ticks, so anyone who needs its length, or the idle time between it and a neighbouring packet, must do the subtraction by hand. Let a packet answer both in ticks, so the sign convention is settled once.

Today the packet offers StartTick and StopTick as plain getters over m_StartTick and m_StopTick, and nothing built on them. Each consumer has to pick the right pair and the right order. The engine that fills in PrevQImsgDif.TimeDifference already does this, taking the current packet's StartTick minus the previous packet's StopTick. That expression is easy to get subtly wrong: start minus start also compiles and yields a believable number, but it includes the earlier packet's own length.

I want the arithmetic to sit beside the ticks it uses. The length becomes a read-only property, DurationTicks, next to StopTick. The gap needs a second packet, so it becomes a method, TicksSince, with TicksUntil for the opposite direction. TicksUntil delegates to TicksSince so that the two directions cannot drift apart. I considered having the packet fill in its own time-difference objects, but that would take over work the engine already does and change state, whereas callers here only need an answer. I also compute on demand and add no field, so the stored shape of an instance stays as it is and no second value can disagree with the ticks.

Take one packet running from tick 1000 to 1400 and the next from 1650 to 1900. At present a caller can read those four numbers and nothing more. With the new members the first packet's DurationTicks is 400, the second's TicksSince the first is 250, and the first's TicksUntil the second is also 250. If the second packet started at 1350 instead, the gap would be -50. I keep that negative value and do not clamp it to zero, because it matches the engine's subtraction and an overlap is worth seeing.

The existing getters stay untouched, so current callers get what they get now; moving the engine over to the new method can follow separately. Results are raw ticks, and conversion to time stays with the data manager that callers already use for it. A test should pin down the length, a positive gap, a zero gap when one packet starts exactly where the other stops, the negative overlap, and that both directions agree for the same pair.

@@ -34,6 +34,10 @@
         public int RowIndex { get { return m_RowIndex; } set { m_RowIndex = value; } }
         public long StartTick{get{return m_StartTick;}}
         public long StopTick{get{return m_StopTick;}}
+        /// <summary>
+        /// Length of the packet in ticks, from StartTick to StopTick.
+        /// </summary>
+        public long DurationTicks { get { return m_StopTick - m_StartTick; } }
         public bool IsTesterPkt{get{return m_IsTesterMsg;}}
         public string PktType{get{return m_PktType;}}
         public string Description { get { return m_Description; } }
@@ -94,6 +98,24 @@
 
         }
         #endregion
+        #region Timing
+        /// <summary>
+        /// Ticks from the stop of an earlier packet to the start of this one. Negative when this
+        /// packet starts before the earlier one has stopped.
+        /// </summary>
+        public long TicksSince(QIPktData previous)
+        {
+            return m_StartTick - previous.StopTick;
+        }
+        /// <summary>
+        /// Ticks from the stop of this packet to the start of a later one, with the same sign rule
+        /// as TicksSince.
+        /// </summary>
+        public long TicksUntil(QIPktData next)
+        {
+            return next.TicksSince(this);
+        }
+        #endregion
         #endregion
 
     }
